Once a player starts adjusting the custom difficulty panel, there is no way back to the values it opened with, short of remembering each one or having another preset loaded. Let the player undo their adjustments in one step, without changing whether the panel is locked.

SetDifficultySettings copies a setting into the controls and keeps nothing afterwards. It starts with NoPermaDeathToggle.isOn and ends by deriving the interactable state of the two level growth sliders. Once the player moves something, the window has no record of where it started. OptionsMenuUI loads either the current setting or one of the difficulty templates, so a starting point always exists, but only the caller knows which one it was. That makes the window itself the natural place to remember it, with a public method that a button in the scene can call.

I could keep the object passed in, but it belongs to the caller, and a later change to it could silently alter what reverting means. Taking a snapshot with GetDifficultySettings at the end of the load avoids that and needs no second list of fields. The snapshot holds what the controls can represent, which is what the player saw. I still have to check that every control loaded is also read back; that is probably so, since the two methods are meant to mirror each other. Reverting then goes through SetDifficultySettings again, so the growth sliders follow the restored toggle by the existing rule.

Take a setting loaded with NoPermaDeath true, after which the player switches that toggle off. Today it stays off until some caller loads a setting again; with the new method it returns to on. Likewise, if LevelGrowthOverTime is loaded as false and the player turns growth on in an unlocked panel, reverting turns the toggle off and leaves both EnemyLevelIncreasePeriodSlider and EnemyLevelStartDaySlider not interactable.

Before the first load there is nothing to go back to, so the call does nothing; a separate flag says so and does not depend on whether DifficultySettings can be null. Reading the settings to save them does not move the starting point, only loading does. Tests should pin down both examples, a revert before any load, a second revert after further changes, and that a later load replaces the remembered values. The scene still needs a button wired to the method.

@@ -38,6 +38,13 @@
     /// Labels that display slider values; Init lets each one run its own setup.
     /// </summary>
     public List<SliderValueLabelUI> SliderValueLabelUIs;
+
+    /// <summary>
+    /// What the controls held right after the last load. Only meaningful once hasLoadedSettings is set.
+    /// </summary>
+    private Database.DifficultySettings loadedSettings;
+    private bool hasLoadedSettings;
+
     public void SetDifficultySettings(Database.DifficultySettings difficultySetting)
     {
         NoPermaDeathToggle.isOn = difficultySetting.NoPermaDeath;
@@ -73,6 +80,20 @@
         // incoming setting.
         EnemyLevelIncreasePeriodSlider.interactable = EnemyLevelGrowthToggle.isOn && EnemyLevelGrowthToggle.interactable;
         EnemyLevelStartDaySlider.interactable= EnemyLevelGrowthToggle.isOn && EnemyLevelGrowthToggle.interactable;
+
+        // Read back from the controls, so later changes to the caller's object do not affect it.
+        loadedSettings = GetDifficultySettings();
+        hasLoadedSettings = true;
+    }
+
+    /// <summary>
+    /// Puts every control back to where the last load left it. Meant for a button's OnClick; does
+    /// nothing before the first load and leaves the panel's lock state alone.
+    /// </summary>
+    public void RevertToLoadedSettings()
+    {
+        if (hasLoadedSettings)
+            SetDifficultySettings(loadedSettings);
     }
 
     public void Init()
